The rounded-rectangle hit tester only answers whether a point lies strictly inside the shape. For erasing, a margin is often needed. Examples are a stroke whose sample points lie just outside the eraser's edge, or an eraser that should feel slightly larger than it is drawn. Today the only way to get that margin is to build a bigger rounded rectangle by hand, and the corner radius must then be adjusted too. Allow an optional outward margin when building the hit tester. Every side and every rounded corner should grow by the same distance, the bounding box should cover the grown shape, and existing callers should behave exactly as now.

The hit tester treats a rotated rounded rectangle as the union of three pieces. 矩形1 is the full-height strip, narrowed by the radius on the left and right. 矩形2 is the full-width strip, narrowed by the radius at the top and bottom. Then there is one circle of 圆角半径 around each corner centre. The constructor computes the corners of each strip relative to the shape's centre, rotates them by 旋转角度弧度 and shifts them by Position. Contains accepts a point if any of the three pieces holds it. GetBounds unions the eight strip corners with a square around each corner circle.

What is missing is any notion of a margin. A point one pixel outside the outline is simply a miss. A caller who wants a forgiving eraser would have to make a larger 圆角矩形 itself. To do that correctly they would need to grow the width and height by twice the margin and also grow the radius by the margin. If they only grow width and height, the corners stay too tight. That is easy to get wrong and it belongs in the hit tester, because this class already knows how the shape decomposes.

The decomposition makes an exact margin cheap. Growing a rounded rectangle outward by a distance t, meaning the set of points within t of the shape, gives another rounded rectangle with the same corner centres, half-width w/2 + t, half-height h/2 + t and radius r + t. So the corner centres do not move. 矩形1 keeps its x range and only extends by t at the top and bottom. 矩形2 keeps its y range and only extends by t at the left and right. Each corner circle keeps its centre and gains t in radius. Nothing else in the construction has to change. The rotation helper still turns offsets from the centre into absolute points in the same way.

I prefer this to two alternatives the code suggests. One is to inflate the final Rect or the rotated strips afterwards. Axis-aligned inflation after rotation would be wrong for any angle other than multiples of 90°. The other is to overwrite 圆角半径 with the grown radius. That would quietly change the meaning of a public property that today mirrors 圆角矩形.Radius. Instead I keep 圆角半径 as the shape's own radius and store the margin separately as a new public property, 命中容差. Contains and GetBounds then use 圆角半径 + 命中容差 wherever they deal with the corner circles.

For the API, I keep the existing one-argument constructor and have it chain to a new two-argument constructor with a margin of 0. Every existing `new 圆角矩形HitTester(x)` still compiles and gets exactly the same strips, circles and bounds. With a margin of 0, every new expression reduces to the old one: -height / 2 - 0, width / 2 + 0, 圆角半径 + 0. An optional parameter would also work, but a chained overload keeps the old signature literally present and lets each constructor carry its own summary.

The new constructor rejects a margin that is NaN, infinite or negative, and throws ArgumentOutOfRangeException. A negative value has no sensible meaning under this decomposition. Once its size exceeds the radius, the circles would get a negative radius while the strips would still cover area, so the result would no longer be a shrunk rounded rectangle. NaN or infinity would turn every strip corner into NaN or infinity, and Rect would misbehave. Failing early is clearer than returning odd hits.

Take the numbers from the existing comments: width 10, height 6, radius 2, angle 0 and Position at the origin. 矩形1 spans x -3..3 and y -3..3, and 矩形2 spans x -5..5 and y -1..1. The corner centres come from 圆角矩形.所有圆角的圆心 and are probably (±3, ±1). Consider the point (0, 3.5). Today it misses both strips, and its distance to (3, 1) is √(9 + 6.25) ≈ 3.9, more than 2, so Contains returns false. With a margin of 1, 矩形1 spans y -4..4 and the point is a hit.

The second example exercises the corners. Take the point (5.5, 2). It lies outside both strips even with a margin of 1, because 矩形2 then spans x -6..6 but only y -1..1, and 矩形1 stays within x -3..3. Its distance to (3, 1) is √(6.25 + 1) ≈ 2.69. Without a margin that exceeds 2, so it misses. With a margin of 1 the circle radius is 3, so it is a hit. This is not a point a caller who grew only width and height would get wrong.

GetBounds has to follow. The eight strip corners already include the margin, because they are built from the grown offsets. The corner squares, however, currently use 圆角半径 alone. They need 圆角半径 + 命中容差, or the rounded parts at rotated angles would stick out of the box. I compute that sum once into a local and use it for all four squares. I also extend the Chinese comment to say the circles include the margin.

Several comments become false and need mending: the file header, the constructor summary, the two range examples for 矩形1 and 矩形2, and the comment in Contains. I keep the existing numeric examples for the zero-margin case and add the margin-1 ranges next to them, so the comments still describe the old behaviour correctly.

The rest stays as it is. Position and 旋转角度弧度 are still assigned before the strips are built. The rotation helper is untouched. The order of checks in Contains is unchanged, so callers with no margin see identical results. 所有圆角的圆心 is still taken directly from the rounded rectangle, because the centres do not move under the margin.

Tests should pin down four things. First, with a margin of 0 both constructors agree on Contains for a grid of points and return the same GetBounds. Second, with a margin t and angle 0, a point at distance slightly less than t outside an edge midpoint is a hit, and one slightly more than t outside is a miss. Third, the same holds along a corner diagonal, checked against the r + t circle. Fourth, for a rotated shape, say 30°, every point that Contains accepts lies inside GetBounds. Negative, NaN and infinite margins should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests a rotated rounded rectangle as two crossing rectangles plus one circle per corner. The
  * constructor builds each rectangle's corners relative to the shape's centre, rotates them, and
- * moves them to Position.
+ * moves them to Position. An optional 容差 grows the whole shape outward by the same distance on
+ * every side and corner, so points just outside the outline can still count as hits.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,25 @@
     internal class 圆角矩形HitTester
     {
         /// <summary>
+        /// Builds an exact hit tester with no extra margin around the outline.
+        /// </summary>
+        public 圆角矩形HitTester(圆角矩形 圆角矩形) : this(圆角矩形, 0)
+        {
+        }
+
+        /// <summary>
         /// Position and 旋转角度弧度 must be set before the rectangles are built, because the rotation
-        /// helper reads both.
+        /// helper reads both. 容差 grows the shape outward by the same distance everywhere: the corner
+        /// centres stay put, the strips get longer by 容差 at each end and every corner circle gets
+        /// 容差 larger.
         /// </summary>
-        public 圆角矩形HitTester(圆角矩形 圆角矩形)
+        public 圆角矩形HitTester(圆角矩形 圆角矩形, double 容差)
         {
+            if (double.IsNaN(容差) || double.IsInfinity(容差) || 容差 < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(容差), 容差, "容差 must be a finite, non-negative number.");
+            }
+
             var width = 圆角矩形.Width;
             var height = 圆角矩形.Height;
             var radius = 圆角矩形.Radius;
@@ -25,24 +40,25 @@
             // Converts Angle from degrees to radians, so 90 becomes π/2.
             旋转角度弧度 = 圆角矩形.Angle * Math.PI / 180;
 
-            // 矩形1 is narrowed by the radius on the left and right. For width 10, height 6 and
-            // radius 2, it spans x -3..3 and y -3..3.
+            // 矩形1 is narrowed by the radius on the left and right and grows by 容差 at the top and
+            // bottom. For width 10, height 6, radius 2 and no 容差, it spans x -3..3 and y -3..3; with
+            // 容差 1 it spans y -4..4 instead.
             var ax = radius - width / 2;
-            var ay = -height / 2;
+            var ay = -height / 2 - 容差;
             var bx = width / 2 - radius;
             var by = ay;
             var cx = ax;
-            var cy = height / 2;
+            var cy = height / 2 + 容差;
             var dx = bx;
             var dy = cy;
 
             矩形1 = 创建旋转之后的矩形(ax, ay, bx, by, cx, cy, dx, dy);
 
-            // 矩形2 is narrowed at the top and bottom. With the same numbers, it spans x -5..5 and y
-            // -1..1.
-            var e = -width / 2;
+            // 矩形2 is narrowed at the top and bottom and grows by 容差 on the left and right. With the
+            // same numbers, it spans x -5..5 and y -1..1; with 容差 1 it spans x -6..6 instead.
+            var e = -width / 2 - 容差;
             var f = radius - height / 2;
-            var g = width / 2;
+            var g = width / 2 + 容差;
             var h = f;
             var i = e;
             var j = height / 2 - radius;
@@ -52,12 +68,14 @@
             矩形2 = 创建旋转之后的矩形(e, f, g, h, i, j, k, l);
             所有圆角的圆心 = 圆角矩形.所有圆角的圆心;
             圆角半径 = 圆角矩形.Radius;
+            命中容差 = 容差;
         }
 
         public bool Contains(Point point)
         {
-            // Inside either rectangle or any corner circle counts as a hit.
-            return 矩形1.Contains(point) || 矩形2.Contains(point) || Geometry2DHelper.ContainsInCircles(point, 所有圆角的圆心, 圆角半径);
+            // Inside either rectangle or any corner circle counts as a hit. The corner circles are
+            // grown by 命中容差, matching the grown rectangles.
+            return 矩形1.Contains(point) || 矩形2.Contains(point) || Geometry2DHelper.ContainsInCircles(point, 所有圆角的圆心, 圆角半径 + 命中容差);
         }
 
         private 旋转矩形 创建旋转之后的矩形(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy)
@@ -76,6 +94,11 @@
         public Point[] 所有圆角的圆心 { get; }
 
         public double 圆角半径 { get; }
+
+        /// <summary>
+        /// Extra distance around the outline that still counts as a hit. Zero means the exact shape.
+        /// </summary>
+        public double 命中容差 { get; }
 
         public Point Position { get; }
 
@@ -104,10 +127,11 @@
                 盒子.Union(要计算入盒子的点);
             }
 
-            // 旋转后圆角会超出八个顶点，按圆角所在的圆补齐
+            // 旋转后圆角会超出八个顶点，按圆角所在的圆（含命中容差）补齐
+            var 命中半径 = 圆角半径 + 命中容差;
             foreach (var 圆心 in 所有圆角的圆心)
             {
-                盒子.Union(new Rect(圆心.X - 圆角半径, 圆心.Y - 圆角半径, 圆角半径 * 2, 圆角半径 * 2));
+                盒子.Union(new Rect(圆心.X - 命中半径, 圆心.Y - 命中半径, 命中半径 * 2, 命中半径 * 2));
             }
 
             return 盒子;
